The speed gauge breaks if it is ever given NaN or infinity, which a rate computed over a zero-length interval can produce. It then shows a full arc with a NaN or ∞ label, its animation timer never stops, and later valid values no longer move it until it is reset. A non-finite reading should count as zero, and the arc should never show a non-number as full.

The Value setter only clamps with Math.Max(0, value). Math.Max(0, NaN) is NaN, so NaN passes straight into target. Negative infinity becomes 0, but positive infinity is stored as it is. The tick handler then computes d = target - shown. With a NaN target, Math.Abs(d) < 0.05 is false, so shown becomes shown + d * 0.18, which is NaN. After that, shown == target is never true, and the timer keeps firing every 30 ms for good. Worse, if a caller later sets a valid value such as 50, d is 50 - NaN, which is still NaN, so shown stays NaN. The gauge only recovers when Reset assigns shown = 0 directly.

Positive infinity is just as harmful, one step later. The first tick gives shown = 0 + ∞ · 0.18 = ∞, which equals target, so the timer stops with "∞" on screen. When the next real value of 50 arrives, d is −∞, and shown becomes ∞ + (−∞ · 0.18), which is NaN. That puts the gauge in the same stuck state.

The paint side makes this worse. Frac(NaN) fails v <= 0 and fails every v <= Ticks[i + 1] test in the loop. It falls through to return 1f, so the arc is painted completely full. The number is drawn through shown.ToString("0.0"), so the centre shows the culture's NaN symbol. A user watching a test would see a maxed-out gauge and garbage text.

I fix this at the entry point. In the setter, any NaN or infinite input becomes 0 before the existing clamp. A non-finite rate is not a measurement, and treating it as "nothing yet" matches what Reset and a fresh gauge show. I considered mapping positive infinity to the top tier instead, but that would display a made-up 10 000 Mbit/s. I also considered patching the tick handler to snap whenever d is not finite. That would leave a NaN target in place and only hide the symptom. Once target is always finite, shown is always finite too. Shown only changes through the tick, which moves toward target, and through Reset, which sets it to 0. So the animation's equality check works again.

I also make Frac return 0 for NaN, as a second line of defence in the painting code. The fallthrough to 1f is meant for values above the last tier, not for non-numbers. Finite inputs behave exactly as before. For example, Frac(100) is still 3/9 and Value = 250 still animates to 250. Callers that pass measured latencies or res.Down are unaffected. The only visible difference is that Value = double.NaN or double.PositiveInfinity now leaves the gauge reading 0.0 with an empty arc and a stopped timer. A test should pin down three things. First, NaN followed by 50 settles on 50. Second, +∞ followed by 50 settles on 50. Third, Frac(double.NaN) is 0.

@@ -36,7 +36,11 @@
             set
             {
                 // Negative input clamps to 0, but there is no upper clamp here, because Frac caps
-                // the arc at full.
+                // the arc at full. NaN and infinities (a rate measured over a zero-length window,
+                // for instance) are not readings and also count as 0: a NaN target never compares
+                // equal in the tick handler, and an infinite one turns the next step into NaN, so
+                // either would leave the timer running and the gauge stuck until Reset.
+                if (double.IsNaN(value) || double.IsInfinity(value)) value = 0;
                 target = Math.Max(0, value);
                 if (!anim.Enabled) anim.Start();
             }
@@ -66,7 +70,8 @@
         public void Reset() { target = shown = 0; BigText = null; Invalidate(); }
 
         static float Frac(double v) {
-            if (v <= 0) return 0;
+            // NaN fails every comparison below and would otherwise fall through to a full arc.
+            if (double.IsNaN(v) || v <= 0) return 0;
             for (int i = 0; i < Ticks.Length - 1; i++)
                 if (v <= Ticks[i + 1]) return (float)((i + (v - Ticks[i]) / (Ticks[i + 1] - Ticks[i])) / (Ticks.Length - 1));
             return 1f;
